Clearing the initialization flag works on one tag per call. A client that needs to reset several tags, for example after re-initializing a unit, has to make one call per tag, each repeating the password check, the read and the config time-stamp bump. Today a comma-separated list such as "12,15" is simply rejected as an invalid TID.

The call should accept either a single TID or several separated by commas. It should validate every entry before changing anything, and bump the InitTag time stamp once. A single TID must behave exactly as it does now, including its messages.

ClearInitTag takes the password and a TID as a string. It checks the password and parses sTID with int.TryParse. It then reads InitTag for that one tag under m_cnCfgDBSQLLockObject. If the value is nonzero it issues an UPDATE setting it to 0, and then bumps the "Tags_InitTag" config time stamp. The whole unit of work is one tag. The server-side entry point in TheConfig forwards sPwIn and sTID straight through, so the string is the only thing a client controls.

The gap is that the string can only ever name one tag. Take sTID = "12,15". int.TryParse with the default integer style does not accept a comma, so the call returns "Invalid TID: 12,15" with the routine suffix appended, and nothing is cleared. A client with a batch of tags has to loop on its side. Each round trip then re-checks the password, takes the lock twice and possibly bumps the time stamp again, which makes every consumer of that stamp refresh once per tag instead of once per batch.

I want sTID to accept a comma-separated list while keeping the signature and the single-value behaviour exactly as they are. The signature cannot change anyway, because the caller passes sTID as a plain string. A string list is the natural extension of the existing parameter and needs no new overload.

Parsing comes first and covers every entry. I split on ',' and run int.TryParse on each part. On the first failure I return "Invalid TID: " followed by that part, before any database access. For a single value the part is the whole of sTID, so the message text is identical to today's. I deliberately validate everything before reading anything, so "12,x" returns "Invalid TID: x" and touches no row. Otherwise tag 12 would be cleared before the bad entry was noticed. Duplicate TIDs are dropped while building the list. They would be harmless, but there is no reason to read the same row twice.

There is one edge case in the split itself. Today a null sTID reaches int.TryParse, which returns false, and the result is "Invalid TID: " with nothing after it. Calling Split on null would instead throw, and the caller would get an exception message with a stack trace. To keep that outcome, I split (sTID ?? "") instead. The single empty part fails to parse and yields exactly the same "Invalid TID: " text. An empty string behaves the same way, and so does a trailing comma, as in "12,". The empty entry is reported and nothing changes, which seems right for an input that is probably a client-side formatting mistake. Whitespace around entries, as in "12, 15", needs no trimming, because the default integer style already allows leading and trailing white space.

The per-tag work then moves into a loop over the parsed TIDs, in the order given. The SELECT and the UPDATE keep their own short lock sections, as now. I considered holding the lock across the whole loop. That would block other configuration calls for the length of a batch, and the present code never promises atomicity across the read and the update anyway, so I keep the existing granularity.

The early exits inside the method need new meanings. Today a non-integer value, such as DBNull whose text is empty, or a zero value ends the call with an empty result. In a loop, these cases should only skip that TID, so they become continue. A failing read or update should still stop the call, so those become break. The error string is then already set, and control falls out of the try block to ExitRoutine, which appends the routine name exactly as before. Goto would also work, but break lets the time-stamp logic after the loop run in both cases.

The time stamp needs care. The present code bumps "Tags_InitTag" right after the UPDATE, without looking at rStr. So on the single-tag path the stamp changes whenever an update was issued, even a failed one, and never when the read failed or the value was already 0. I track whether any update was issued and bump the stamp once after the loop if so. For one TID this reproduces each of those three outcomes exactly. For a batch it means a single bump however many tags were cleared. If a later tag fails after earlier ones were cleared, the stamp still moves, which is correct because the database did change.

Partial success has to be stated plainly. With "12,15", if tag 12 is cleared and the read for 15 fails, the call returns the read error, and tag 12 stays cleared. I say that in a comment at the loop. I would rather report the first error honestly than attempt a rollback the rest of this class never does.

Here is a worked example. Suppose tags 12 and 15 have InitTag 1 and tag 20 has InitTag 0. Today, "12,15,20" returns "Invalid TID: 12,15,20" and changes nothing. After the change, the same input clears 12 and 15, leaves 20 alone, bumps the stamp once and returns an empty string. The input "20" alone returns an empty string with no update and no stamp change, both before and after, and "12" alone clears the tag and bumps the stamp in both versions.

The existing comments about the skip cases and the stamp describe single-call behaviour that is no longer literally true, because the call no longer "ends" on a zero value. So I rewrite them to say that such a TID is left alone and that the stamp moves once, only if some update was issued. The comment that only parsed integers go into the SQL text still holds and stays, reworded for the plural.

A test should pin down several things. A single valid TID with a nonzero flag clears it and moves the stamp, and a single TID with a zero or null flag leaves both untouched. "12,15" clears both with one stamp change. "12,x" returns "Invalid TID: x" and leaves tag 12 nonzero. A null or empty sTID returns "Invalid TID: " followed by the routine suffix, not an exception trace. A wrong password still returns the localized message before any parsing.

@@ -117,38 +117,56 @@
                 goto ExitRoutine;
             }
 
-            int iTID;
-            // Only the parsed integer goes into the SQL text, never sTID itself.
-            if (!int.TryParse(sTID, out iTID))
-            {
-                rStr = "Invalid TID: " + sTID;
-                goto ExitRoutine;
-            }
-
-            string strCmd = "SELECT InitTag FROM Tags WHERE TID=" + iTID.ToString();
-            object Value;
-            lock(m_cnCfgDBSQLLockObject)
-            {
-                rStr = SQLDBUtils.GetConfigInfo(GetCfgDBCn(), strCmd, out Value);
-            }
-            if (rStr != "") { goto ExitRoutine; }
-
-            int iValue;
-            // A value that does not parse as an integer, such as DBNull whose text is empty, ends
-            // the call with an empty result. So does 0. In both cases there is no update and no
-            // time stamp change.
-            if (!int.TryParse(Value.ToString(), out iValue)) {goto ExitRoutine;}
-            if (iValue == 0) { goto ExitRoutine; }
-
-            strCmd = "UPDATE Tags Set InitTag=0 WHERE TID=" + iTID.ToString();
-            lock (m_cnCfgDBSQLLockObject)
-            {
-                rStr = SQLDBUtils.ExecuteNonQuery(GetCfgDBCn(), strCmd);
-            }
-            // This stamp is bumped only on the path that issued the update, so it changes only
-            // when InitTag was nonzero.
-            AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_InitTag"),
-                DateTime.Now.ToOADate());
+            // sTID may hold one TID or several separated by commas. Every entry is parsed before
+            // the database is touched, so one bad entry fails the call with no change at all.
+            // Only the parsed integers go into the SQL text, never sTID itself.
+            List<int> lstTID = new List<int>();
+            foreach (string sPart in (sTID ?? "").Split(','))
+            {
+                int iTID;
+                if (!int.TryParse(sPart, out iTID))
+                {
+                    rStr = "Invalid TID: " + sPart;
+                    goto ExitRoutine;
+                }
+                if (!lstTID.Contains(iTID)) { lstTID.Add(iTID); }
+            }
+
+            // The TIDs are handled in the order given. The first failing read or update stops the
+            // call with its message; TIDs handled before it keep their cleared InitTag.
+            bool bUpdateIssued = false;
+            foreach (int iTID in lstTID)
+            {
+                string strCmd = "SELECT InitTag FROM Tags WHERE TID=" + iTID.ToString();
+                object Value;
+                lock(m_cnCfgDBSQLLockObject)
+                {
+                    rStr = SQLDBUtils.GetConfigInfo(GetCfgDBCn(), strCmd, out Value);
+                }
+                if (rStr != "") { break; }
+
+                int iValue;
+                // A value that does not parse as an integer, such as DBNull whose text is empty,
+                // leaves this TID alone. So does 0. Neither case issues an update.
+                if (!int.TryParse(Value.ToString(), out iValue)) { continue; }
+                if (iValue == 0) { continue; }
+
+                strCmd = "UPDATE Tags Set InitTag=0 WHERE TID=" + iTID.ToString();
+                lock (m_cnCfgDBSQLLockObject)
+                {
+                    rStr = SQLDBUtils.ExecuteNonQuery(GetCfgDBCn(), strCmd);
+                }
+                bUpdateIssued = true;
+                if (rStr != "") { break; }
+            }
+            // The stamp is bumped once, and only if at least one update was issued, so it changes
+            // only when some InitTag was nonzero. It is bumped even when a later step fails, since
+            // earlier TIDs may already have been cleared.
+            if (bUpdateIssued)
+            {
+                AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Tags_InitTag"),
+                    DateTime.Now.ToOADate());
+            }
         }
         catch (Exception e)
         {
